The three toolbar buttons open their windows with whatever customer id the last blur lookup left behind, not with the customer whose code is in the box. When a tap turns out to be cancelled, the code, name and address are cleared but the id is kept. Signature or fingerprint can then still be opened for that customer. The print button only checks that some code is typed, so it can print with an empty or stale id. Each button should act on the code currently shown. It should refuse an unknown or tap-cancelled code with the usual message before it opens anything.

Today the page keeps the selected customer in CustomerIdHiddenField, and only CustomerCodeTextField_Blur writes it. SignatureButton_Click and FingerPrintButton_Click read that hidden value and only warn when it is empty. ShowFormButton_Click checks the trimmed text of the code box instead, but still sends the hidden value as CID. So none of the buttons checks that the id belongs to the code the user can see.

The clearest gap is in the blur handler. When element 6 of the meter info is "7", it shows the tap-cancel message and clears the code, name and address boxes, but it never clears CustomerIdHiddenField. Take code "1001" whose lookup gives id "57" and whose tap is cancelled. After the blur, every box is empty but the hidden id is still "57". Clicking the signature button then passes the empty-value check and loads SignaturePanel.aspx with selectedId "57" for a customer the page has just refused. The fingerprint button does the same.

The print button has the opposite weakness. It only tests that the code box is not blank, so a typed code is enough to open PrintWindow.aspx, whatever the hidden field holds. The blur and the click are both direct events that run on the server separately. A click that follows typing closely probably carries the hidden value from before the blur response arrived. That value is either empty, after an earlier invalid code cleared it, or the previous customer's id. In the first case the report gets an empty CID. In the second it prints a form for the wrong customer.

The feature I want is for each button to work from the code as it stands. It should redo the checks the blur does before opening anything: blank code, unknown code, and cancelled tap. I will add a private GetSelectedCustomerId that does this. A blank box gives the existing "enter the customer code" warning. IsCustomerAvailable returning false gives ShowInvalidCustomerCodeMessage and the same clearing the blur does. A cancelled tap gives ShowTapCancelMessage and clears all the boxes, including the hidden id. Otherwise it stores a freshly looked-up id in CustomerIdHiddenField, refreshes the address, and returns the id as a string. In every refusal case it returns "", after the message has been shown.

I considered just tightening the blur handler and leaving the buttons reading the hidden field. Adding the missing Clear in the cancel branch fixes the cancelled-tap case. It does not help the print button, and it does not help a click that races the blur. The other option the code suggests is to make all three buttons test the code box the way ShowFormButton_Click already does. That still sends an id that may belong to someone else. Looking the customer up again on the click costs a few more queries per button press, which is cheap for a toolbar action, and it makes the id and the code agree by construction.

I still add CustomerIdHiddenField.Clear() to the cancel branch of the blur. That keeps the field honest for anything else that reads it. To avoid writing the "NULL"/"7" test twice, I pull it into IsTapCancelled(string[] meterInfoArray). It returns false when element 0 is "NULL", which means there is no meter record and so no cancel. Otherwise it returns whether element 6 is "7". The blur keeps its own fetch and its early return for the "NULL" case, so it still skips the notes message when there is no meter record, as it does now. Only the cancel test inside that branch now calls the helper.

I keep one behaviour of the blur out of the buttons on purpose. The buttons do not show the stored notes again, because those already appeared when the code box lost focus. Repeating them on every click would only get in the way. A code with no meter record is also not refused by the buttons. The blur does not refuse it either; it only stops before the notes.

After the change, each handler calls GetSelectedCustomerId and opens its window only when the result is non-empty. This makes each old if/else into a single if whose body is the old else block. The signature and fingerprint window calls, and all the titles and icons, stay exactly as they are. ShowFormButton_Click now passes the returned id as CID instead of reading the hidden field again. That is the same value, since the helper has just stored it there. The comments above the signature and print checks describe the old logic, so they have to be rewritten. The class header says the handlers pass "the stored id", which also has to say that they look the code up again.

Now the earlier example again. With code "1001", id "57" and a cancelled tap, the blur now also clears the hidden field. If the user clicks signature with the box empty, the helper finds a blank code and shows the warning, and nothing opens. If the user instead types "1001" again and clicks signature before the blur answers, the helper looks it up, finds element 6 is "7", shows the tap-cancel message and clears the boxes. No window opens in either case, whereas before SignaturePanel.aspx opened with selectedId "57".

For a normal customer, say code "2002" with id "80" and an active tap, the result is the same as before: the signature window loads with formType "EditForm" and selectedId "80". Before, a print click with "2002" typed and the hidden field still empty would have sent CID "". Now it sends CID "80". An unknown code typed straight before clicking print used to open the print window with whatever id was left. Now it shows the invalid-code message, clears the boxes, and opens nothing.

A test should pin these down. A cancelled tap leaves CustomerIdHiddenField empty after the blur. Each of the three buttons refuses a blank, unknown or cancelled code with the matching message and opens no window. The print window receives the id of the code in the box even when the hidden field held another customer's id before the click. A customer without a meter record can still be opened. IsCustomerAvailable still writes the name box as a side effect, so after a successful button press the name, address and hidden id all match the typed code. That is probably worth asserting too.

@@ -2,7 +2,8 @@
  * Lets a user pick a customer by code and then open a pop-up window to capture a fingerprint or
  * signature, or to print an application form for that customer. When the code box loses focus, the
  * customer is looked up and the customer id is stored in CustomerIdHiddenField. The three toolbar
- * handlers load another page into PreviewWindow and pass the stored id to it as a parameter.
+ * handlers look the code in the box up again, refusing unknown or tap-cancelled codes, and then load
+ * another page into PreviewWindow and pass the fresh id to it as a parameter.
  */
 using System;
 using System.Web;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// For a non-blank code, fills the id, name and address. It then stops if there is no meter
-        /// record, or shows the tap-cancel message and clears the boxes when element 6 is "7".
+        /// record, or shows the tap-cancel message and clears the boxes and the id when element 6 is "7".
         /// Otherwise any stored notes are shown.
         /// </summary>
         protected void CustomerCodeTextField_Blur(object sender, DirectEventArgs e)
@@ -48,10 +49,10 @@
                     meterInfoArray = DataExtractionClass.GetCustomerTapMeterInfo(CustomerCodeTextField.Text.Trim());
                     if (meterInfoArray[0] != "NULL")
                     {
-                       string customerTypeRecordStatus = meterInfoArray[6];
-                       if (customerTypeRecordStatus == "7")
+                       if (IsTapCancelled(meterInfoArray))
                        {
                           MessageBoxClass.ShowTapCancelMessage();
+                          CustomerIdHiddenField.Clear();
                           CustomerCodeTextField.Clear();
                           CustomerNameTextField.Clear();
                           CustomerAddressTextField.Clear();
@@ -83,14 +84,10 @@
 
         protected void SignatureButton_Click(object sender, DirectEventArgs e)
         {
-            // The hidden id is set only by a successful lookup, so an empty value means no
-            // customer has been chosen yet.
-            string custId = (CustomerIdHiddenField.Value).ToString();
-            if (custId == "")
-            {
-                MessageBoxClass.ShowWarningMessage("कृपया ग्राहक कोड हाल्नुहोस् ।", false, "CustomerCodeTextField");
-            }
-            else
+            // The code in the box is looked up again so the window always gets the id of the
+            // customer shown; an empty result means a message has already been shown.
+            string custId = GetSelectedCustomerId();
+            if (custId != "")
             {
                 // Loads the signature page into the window with the id as selectedId and formType
                 // "EditForm". nocache asks for a fresh copy each time, and Reload then Show
@@ -105,12 +102,8 @@
 
         protected void FingerPrintButton_Click(object sender, DirectEventArgs e)
         {
-            string custId = (CustomerIdHiddenField.Value).ToString();
-            if (custId == "")
-            {
-                MessageBoxClass.ShowWarningMessage("कृपया ग्राहक कोड हाल्नुहोस् ।", false, "CustomerCodeTextField");
-            }
-            else
+            string custId = GetSelectedCustomerId();
+            if (custId != "")
             {
                 // Same steps as the signature button, but loads the fingerprint page with its own
                 // title and icon.
@@ -124,17 +117,13 @@
 
         protected void ShowFormButton_Click(object sender, DirectEventArgs e)
         {
-            // This button checks the typed code rather than the hidden id, but it is still the
-            // hidden id that the report receives as CID.
-            string custCode = (CustomerCodeTextField.Text).Trim();
-            if (custCode == "")
-            {
-                MessageBoxClass.ShowWarningMessage("कृपया ग्राहक कोड हाल्नुहोस् ।", false, "CustomerCodeTextField");
-            }
-            else
+            // Like the other two buttons, this one prints for the id looked up from the code now
+            // in the box, so CID is never empty or left over from an earlier customer.
+            string custId = GetSelectedCustomerId();
+            if (custId != "")
             {
                 // Opens the print page with the id as CID and the fixed FT value "CTIF".
-                PreviewWindow.Call("load", new { url = "/Sites/Reports/PrintWindow.aspx", @params = new { CID = (CustomerIdHiddenField.Value).ToString(), FT = "CTIF" }, nocache = true });
+                PreviewWindow.Call("load", new { url = "/Sites/Reports/PrintWindow.aspx", @params = new { CID = custId, FT = "CTIF" }, nocache = true });
                 PreviewWindow.SetTitle("धारा आवेदन फारम");
                 PreviewWindow.Icon = Icon.Printer;
                 PreviewWindow.Reload();
@@ -164,6 +153,55 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns true when a meter record was found and its element 6 is "7", which marks a
+        /// cancelled tap. A "NULL" first element means there is no meter record, which is no cancel.
+        /// </summary>
+        private bool IsTapCancelled(string[] meterInfoArray)
+        {
+            if (meterInfoArray[0] == "NULL")
+            {
+                return false;
+            }
+            return meterInfoArray[6] == "7";
+        }
+
+        /// <summary>
+        /// Looks up the code now in the text box and returns its customer id, refreshing the hidden
+        /// id, name and address. Shows the matching message and returns "" when the code is blank,
+        /// unknown or belongs to a cancelled tap.
+        /// </summary>
+        private string GetSelectedCustomerId()
+        {
+            string customerCode = CustomerCodeTextField.Text.Trim();
+            if (customerCode == "")
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया ग्राहक कोड हाल्नुहोस् ।", false, "CustomerCodeTextField");
+                return "";
+            }
+            if (!IsCustomerAvailable(customerCode))
+            {
+                MessageBoxClass.ShowInvalidCustomerCodeMessage("CustomerCodeTextField");
+                CustomerIdHiddenField.Clear();
+                CustomerCodeTextField.Clear();
+                CustomerAddressTextField.Clear();
+                return "";
+            }
+            string[] meterInfoArray = DataExtractionClass.GetCustomerTapMeterInfo(customerCode);
+            if (IsTapCancelled(meterInfoArray))
+            {
+                MessageBoxClass.ShowTapCancelMessage();
+                CustomerIdHiddenField.Clear();
+                CustomerCodeTextField.Clear();
+                CustomerNameTextField.Clear();
+                CustomerAddressTextField.Clear();
+                return "";
+            }
+            CustomerIdHiddenField.Value = DataExtractionClass.GetCustomerId(customerCode);
+            CustomerAddressTextField.Text = DataExtractionClass.GetCustomerAddress(customerCode);
+            return (CustomerIdHiddenField.Value).ToString();
+        }
+
         #endregion
 
     }
